The BAML localizer asks this resolver how localizable each property is, and some perfectly valid XAML properties are not recognised today. An attached property that has only a static setter gets no answer. So does one declared on a base class of the owner named in the BAML, or a dependency property registered without any accessor. An attached property whose static getter is overloaded makes the lookup throw instead of answering. The resolver should recognise all of these, so that the attribute or default rule applies to them as it already does to ordinary CLR properties.

Today GetPropertyLocalizability resolves the owner type and then looks for the property in two ways. First it walks the class and its base classes with GetProperty and DeclaredOnly, so the most derived CLR property wins when one hides another. If no CLR property is found, it asks the owner type for a public static method named "Get" plus the property name. If that also fails, it returns null. Whichever member it finds supplies both the member to read a LocalizabilityAttribute from and the property type used for the type-level attribute and for DefaultAttributes.

The attached-property branch is too narrow in three ways, and each one follows from that single GetMethod call. XAML only needs a static Set method to assign an attached property. The Get method is a convention, not a requirement, so a write-only attached property with only SetX and an XProperty field is legal and compiles into BAML. It reaches this resolver and gets null. The second gap is the binding flags: Public | Static without FlattenHierarchy means static methods declared on a base class are not returned. So if the BAML names a derived owner, the getter inherited from its base is missed. The third is that GetMethod(name, flags) throws AmbiguousMatchException when more than one public static method has that name. A class that overloads GetX, for instance with a second signature for convenience, makes the resolver throw from inside the localizer. That probably aborts the whole extraction rather than skipping one property.

There is also a fourth shape that the present code cannot see at all. A dependency property can be registered with DependencyProperty.Register and exposed only through its public static XProperty field, with no CLR wrapper and no accessors. Such a property can still appear in BAML, and its type is known only from its registration.

Take two examples. For className "MyApp.Help" and property "Text", suppose Help declares only SetText(DependencyObject, string) and TextProperty. The present lines find no CLR property Text and no GetText, so they return null. The localizer then probably falls back to its own default, whatever that is, rather than the rule this resolver applies to strings. With the new lines, SetText is found and its second parameter gives string. The result becomes GetAttribute on the setter, else GetAttribute on string, else DefaultAttributes.GetDefaultAttribute(typeof(string)), the same chain a CLR string property goes through. In the second example, a class declares GetTag(DependencyObject) and GetTag(DependencyObject, bool). The present lines throw AmbiguousMatchException. The new lines skip the two-parameter overload and answer from GetTag(DependencyObject), whose return type drives the rule.

I want to keep the existing order of preference, so nothing that resolves today resolves differently. The CLR property still comes first, found exactly as before by walking from the most derived class up with the same binding flags. That walk moves into its own helper so the method body reads as a short chain of lookups. Only after it fails does the attached lookup run, and only after that the dependency-property field.

For the attached lookup I enumerate the public static methods declared on each class from the owner up, instead of calling GetMethod. Enumerating avoids the ambiguity exception entirely and lets me filter by shape. A getter must take exactly one parameter and return something other than void. A setter must take exactly two parameters, and the property type is the second one. A getter anywhere in the hierarchy wins over a setter, because the getter is where authors usually put the LocalizabilityAttribute for an attached property, and its return type is the natural property type. The first matching setter is remembered only as a fallback. One small difference: a public static GetX with no parameters used to be accepted. It now no longer counts as an attached getter. Such a method is not an attached accessor, so I think rejecting it is right.

I considered FlattenHierarchy with GetMethod instead of walking base types myself. That would still throw on overloads, and it would give no control over which of several candidates wins. The explicit walk also mirrors the CLR-property loop just above it, so the two lookups read alike.

For the dependency-property fallback I look for a public static field named after the property plus "Property" whose type is DependencyProperty, again from the owner up. I read its value and use the registered PropertyType. Reading a static field runs the declaring class's static constructor. If that throws, GetValue raises TypeInitializationException. In that case I return null, just as the resolver does for an unknown property, rather than letting a broken type stop the localizer. That matches the way FindType already swallows load failures from Assembly.Load. The field itself is the member passed to GetAttribute, since LocalizabilityAttribute may be placed on fields. If the field holds null, the walk moves on to the base class.

Nothing else in the file has to change to support this. GetAttribute already takes a MemberInfo, so a MethodInfo or a FieldInfo works as well as a PropertyInfo. DependencyProperty lives in System.Windows, which is already imported. The final return line stays as it is, so the attribute on the member still wins over the attribute on the property type, which still wins over DefaultAttributes. GetElementLocalizability, the formatting-tag resolution and the type lookup are untouched, and so is the constructor that Module1 calls with a null assembly list. A null result still means the property could not be identified.

The class summary describes how a property is found, so it has to grow by a sentence listing the new order. The comment inside GetPropertyLocalizability also has to say that attached accessors are searched on base classes and that a setter or a bare dependency-property field can stand in.

A test should pin the precedence and the new cases. A CLR property still beats an attached getter of the same name. A getter beats a setter even when the setter is declared on a more derived class. An overloaded GetX no longer throws and answers from the one-parameter overload. A setter-only attached property resolves to its value parameter's type. A property known only through its XProperty field resolves to the registered type. A static getter declared on a base class is found when the BAML names the derived owner. An entirely unknown property, or an unknown class, still yields null. It is also worth checking that an attribute placed on the getter of an attached property is still honoured, since that is the most common way WPF marks them.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Tells the BAML localizer what is localizable by reflecting over the element types: the
-    /// LocalizabilityAttribute of a class or property, else the DefaultAttributes rule. Inline
-    /// elements (Bold, Run, Hyperlink...) are formatting: their class name is the tag kept inside
-    /// the parent's text. Types are looked up in the given assemblies, or with a null list in the
-    /// named assembly (bound through the AssemblyResolver) and then in the whole domain.
+    /// LocalizabilityAttribute of a class or property, else the DefaultAttributes rule. A property
+    /// is a CLR property, else an attached property known by its static getter or, lacking one,
+    /// its static setter, else a dependency property known only by its public static field.
+    /// Inline elements (Bold, Run, Hyperlink...) are formatting: their class name is the tag kept
+    /// inside the parent's text. Types are looked up in the given assemblies, or with a null list
+    /// in the named assembly (bound through the AssemblyResolver) and then in the whole domain.
     /// </summary>
     class BamlLocalizabilityByReflection : BamlLocalizabilityResolver
     {
@@ -44,22 +46,17 @@
             if (type == null)
                 return null;
 
-            // A CLR property (the most derived, as one may hide another), else the static getter
-            // of an attached property.
+            // A CLR property (the most derived, as one may hide another), else an attached property
+            // (its static getter, else its static setter, declared on the class or a base class),
+            // else a dependency property registered without any accessor.
             Type propertyType;
-            MemberInfo member = null;
-            for (Type t = type; t != null && member == null; t = t.BaseType)
-                member = t.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            if (member != null)
-                propertyType = ((PropertyInfo)member).PropertyType;
-            else
-            {
-                MethodInfo getter = type.GetMethod("Get" + property, BindingFlags.Public | BindingFlags.Static);
-                if (getter == null)
-                    return null;
-                member = getter;
-                propertyType = getter.ReturnType;
-            }
+            MemberInfo member = FindClrProperty(type, property, out propertyType);
+            if (member == null)
+                member = FindAttachedAccessor(type, property, out propertyType);
+            if (member == null)
+                member = FindDependencyPropertyField(type, property, out propertyType);
+            if (member == null)
+                return null;
 
             return GetAttribute(member) ?? GetAttribute(propertyType) ?? DefaultAttributes.GetDefaultAttribute(propertyType);
         }
@@ -96,6 +93,85 @@
         {
             object[] attributes = member.GetCustomAttributes(typeof(LocalizabilityAttribute), true);
             return attributes.Length > 0 ? (LocalizabilityAttribute)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// The public CLR property of that name, searched from the most derived class up.
+        /// </summary>
+        private static MemberInfo FindClrProperty(Type type, string property, out Type propertyType)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo info = t.GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    propertyType = info.PropertyType;
+                    return info;
+                }
+            }
+
+            propertyType = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The static accessor of an attached property: GetX(target) giving the value, else
+        /// SetX(target, value) when the property is write-only, searched from the most derived
+        /// class up. Overloads with other signatures are skipped.
+        /// </summary>
+        private static MemberInfo FindAttachedAccessor(Type type, string property, out Type propertyType)
+        {
+            MethodInfo setter = null;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (method.Name == "Get" + property && parameters.Length == 1 && method.ReturnType != typeof(void))
+                    {
+                        propertyType = method.ReturnType;
+                        return method;
+                    }
+                    if (setter == null && method.Name == "Set" + property && parameters.Length == 2)
+                        setter = method;
+                }
+            }
+
+            propertyType = setter == null ? null : setter.GetParameters()[1].ParameterType;
+            return setter;
+        }
+
+        /// <summary>
+        /// The public static DependencyProperty field named after the property, for a property
+        /// registered without a CLR wrapper or static accessors. Its type is the registered one,
+        /// read from the field, which runs the class constructor of the declaring class.
+        /// </summary>
+        private static MemberInfo FindDependencyPropertyField(Type type, string property, out Type propertyType)
+        {
+            propertyType = null;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(property + "Property", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (field == null || !typeof(DependencyProperty).IsAssignableFrom(field.FieldType))
+                    continue;
+
+                DependencyProperty dp;
+                try
+                {
+                    dp = field.GetValue(null) as DependencyProperty;
+                }
+                catch (TypeInitializationException)
+                {
+                    return null;
+                }
+                if (dp == null)
+                    continue;
+
+                propertyType = dp.PropertyType;
+                return field;
+            }
+
+            return null;
         }
 
         /// <summary>
